When the repository server cannot be reached, a listing that includes the owner column should still come out, showing the raw owner data where a name cannot be obtained. The per-row lookup already falls back that way, but the batch fetch that runs before it lets any failure through, so the whole listing is lost. Make the owner column survive a failed batch. A listing with many rows must not ask again for an owner that has already failed in the same run, and the batch should only ask for owners that exist. Results with a working server stay as they are.

The owner column is resolved in two steps. For the "owner" field, CacheOwnerNames collects the owner of every object and hands them all to CacheNamesFromSeidsOnServer, and then the resolver runs for the rows, with GetOwnerName asking for one name at a time. The first step is there only to make the second cheap: the comment beside it says the per-row lookups can then be served from that cache.

The two steps disagree about what happens when the server is away. GetOwnerName wraps its lookup in a try and returns owner.Data on failure, with a comment that mentions the server being unavailable in workspace mode. CacheOwnerNames makes its call to the same mRepInfo.Server with no handler at all. So if the batch call throws, the exception leaves the method before the per-row lookups start, and the fallback written for exactly this situation never gets a chance to run.

I am inferring that the batch call throws when the server does not answer, since its body is not something I can settle from here; the single lookup evidently can, or its handler would have no purpose. If the batch turns out to swallow its own errors, the handler I want is harmless. If it does not, an optional optimisation is currently able to abort a listing whose other columns may be perfectly available.

The natural place for the handler is inside CacheOwnerNames, not around the call in the "owner" case. The method is protected, and typed formatters probably call it for further columns of their own, so containing the failure there covers them as well. I use a bare catch because GetOwnerName already does, and because whatever went wrong in the batch, the single lookups that follow are the ones that decide what each row shows.

Catching alone leaves a second problem that today is masked by the first. Once the batch failure is contained, every row goes on to GetOwnerName, and with the server down each of those calls may fail after its own wait. A long listing would then come out correct but painfully slowly. The formatter therefore has to remember which owners it could not resolve, and answer straight from owner.Data for the following rows of the same owner.

A simpler choice would be one boolean saying the server is down, after which no more names are requested. I decide against it. Names that an earlier command fetched may still be served without the server, and a boolean would throw those away for every later row. It would also let one owner that fails for a reason of its own turn all the other owners into raw data, which is a worse result than GetOwnerName gives now. Remembering failures per owner keeps each owner independent.

I key the memory on owner.Data, kept in a HashSet of strings. I do not know whether SEID compares by value, and the data is precisely the text that the fallback shows, so a hit returns the same text as the failure that caused it. The one loose end is two owners that share the same data but are otherwise different, where a failure of one would also settle the other. That seems very unlikely, and the text shown would still be that owner's own data.

Take three objects whose owners have the data "u1", "u1" and "u2", with a server that makes both calls throw. Under the present lines the batch throws and no rows are produced. Under the new ones the batch failure is caught, the first row tries "u1", fails, remembers it and shows u1. The second row shows u1 without asking, and the third tries "u2" and shows u2. That makes one batch and two single lookups. With 500 objects from the same two owners it is still one batch and two lookups, not one and 500.

The batch also deserves a cleaner input. At present a null owner is added to the list along with the rest. With a server that works, a first object with no owner and a second with "u1" give a list of two entries, the first of them null; after the change the list holds only "u1". The rows are unaffected, since GetOwnerName returns an empty string for null before anything else. This matters more once failures are contained: if a null upset the batch, the handler would hide it and quietly cost the other owners their shared fetch.

If no owner is left to ask about, the batch is not sent at all. That covers an empty result, and also formatters whose objects yield no owner through GetOwner: the replication source formatter overrides OwnerResolver itself, so a batch built for it is probably made of nulls only. Owners that have already failed are left out too, so asking for the owner field twice does not repeat a doomed batch. Once every owner has failed, the second pass finds an empty list and its rows are answered from memory.

The memory must not outlive its use. If someone calls Resolve again on the same formatter after the server has come back, the single lookup today would ask again and get the name. I keep that by clearing the remembered owners at the start of Resolve. Typed formatters call the base Resolve, as the replication and move formatters do, so each run begins clean and columns they fill afterwards share what that run learned. An owner that fails early in a run does stay raw for the rest of it, which also keeps the column consistent.

Some things stay deliberately as they are. The signatures of CacheOwnerNames and GetOwnerName do not change, the order of the owners handed over follows the objects, and I leave repeated owners in the batch, because removing duplicates is not needed for this fault. GetOwner is still called outside the handler, so a mistake in an override keeps surfacing and is not disguised as a server problem. Comments that describe nulls being passed along have to change with the behaviour.

A test should pin the failing batch first: with a server that cannot be reached, Resolve returns a row per object and the owner cell holds the raw data. Further cases worth having are a repeated owner that is looked up once per run, a null owner that gives an empty string and never enters the batch, and a second Resolve that picks up the real name once the server answers. The static access to UserInfo makes counting calls awkward, so that part may need a real server or an existing substitute, which I still have to check.

@@ -4,6 +4,10 @@
  * fields of strings, and the typed formatters, which call this Resolve first and then fill their
  * own columns. The repository columns come from the single RepositoryInfo passed in, so every row
  * of one formatter shows the same repository.
+ *
+ * Owner names are asked from the server of that repository. A listing must still come out when the
+ * server does not answer, so a name that cannot be obtained is replaced by the raw data of the
+ * owner, and neither the batch fetch nor the single lookups pass a server failure on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
 
         public override string[][] Resolve()
         {
+            // Owners that failed in a previous run are asked again, as the server may be back.
+            mUnresolvedOwners.Clear();
+
             // Fields not named here are skipped and stay null in the grid, so that subclasses can
             // fill them after calling this method.
             for (int i = 0; i < mFields.Length; i++)
@@ -47,7 +54,8 @@
                         break;
                     case "owner":
                         // The owner names of all objects are fetched in one batch before the
-                        // per-row lookups, which can then be served from that cache.
+                        // per-row lookups, which can then be served from that cache. If the batch
+                        // fails, the per-row lookups still run and fall back to the raw data.
                         CacheOwnerNames(mObjects);
                         ResolveAllFieldInstances(i, OwnerResolver);
                         break;
@@ -86,8 +94,8 @@
         }
         
         /// <summary>
-        /// Objects that are not ObjectInRepInfo give a null owner, which GetOwnerName turns into an
-        /// empty string.
+        /// Objects that are not ObjectInRepInfo give a null owner, which CacheOwnerNames leaves out
+        /// of the batch and GetOwnerName turns into an empty string.
         /// </summary>
         protected virtual SEID GetOwner(object obj)
         {
@@ -99,16 +107,49 @@
             return objInRepInfo.Owner;
         }
         
+        /// <summary>
+        /// Fetches the owner names of the given objects in one batch. The batch only saves
+        /// requests, so its failure is not passed on to the caller: GetOwnerName decides later what
+        /// each row shows.
+        /// </summary>
         protected void CacheOwnerNames(IEnumerable objects)
         {
-            // Null owners are passed along with the rest, so the list has one entry per object, in
-            // object order.
+            List<SEID> owners = GetOwnersToCache(objects);
+
+            if (owners.Count == 0)
+                return;
+
+            try
+            {
+                Codice.Client.Common.UserInfo.Get().CacheNamesFromSeidsOnServer(
+                    mRepInfo.Server, owners);
+            }
+            catch
+            {
+                // In case the server is not available (while in workspace mode).
+                // The owners are not marked as unresolved here, because some of their names may
+                // have been cached before and GetOwnerName can still find them.
+            }
+        }
+
+        /// <summary>
+        /// Gives the owners worth asking for, in object order. Objects without an owner and owners
+        /// that already failed in this run are left out.
+        /// </summary>
+        List<SEID> GetOwnersToCache(IEnumerable objects)
+        {
             List<SEID> owners = new List<SEID>();
             foreach (object theObject in objects)
-                owners.Add(GetOwner(theObject));
+            {
+                SEID owner = GetOwner(theObject);
 
-            Codice.Client.Common.UserInfo.Get().CacheNamesFromSeidsOnServer(
-                mRepInfo.Server, owners);
+                if (owner == null || mUnresolvedOwners.Contains(owner.Data))
+                    continue;
+
+                owners.Add(owner);
+            }
+
+            return owners;
         }
 
         protected string GetOwnerName(SEID owner)
@@ -116,6 +157,11 @@
             // A null owner gives an empty string without contacting the server.
             if (owner == null)
                 return string.Empty;
+
+            // An owner that already failed in this run is not asked again, so that a long listing
+            // does not wait for an unavailable server on every row.
+            if (mUnresolvedOwners.Contains(owner.Data))
+                return owner.Data;
 
             try
             {
@@ -125,11 +171,15 @@
             catch
             {
                 // In case the server is not available (while in workspace mode)
+                mUnresolvedOwners.Add(owner.Data);
                 return owner.Data;
             }
         }
 
         protected string mDateFormat;
         protected RepositoryInfo mRepInfo;
+
+        // Data of the owners whose name could not be obtained since the last call to Resolve.
+        readonly HashSet<string> mUnresolvedOwners = new HashSet<string>();
     }
 }
